The code that builds the exercise log cell repeats the same construction over and over. The three header icon buttons are three near-identical blocks of about twenty lines each, and each one rewires its binding context and command parameter in the same way. The white header labels, the black summary labels and the two details columns each repeat the same colour, font size and margin settings. Changing one size or inset means editing many places, and they can easily drift apart. Rewrite the cell construction so each kind of element is defined once. The built cell must look and behave exactly as it does now.

CreateLogItemCell builds the whole card in code and returns a new ViewCell each time. Almost every element in it is an inline object initializer. Every header label sets VerticalOptions to CenterAndExpand, TextColor to White and FontSize to ByIdiom(12d, 24d). The machine and test labels also share the margin ByIdiom(new Thickness(20, 0, 0, 0), new Thickness(40, 0, 0, 0)). Every summary and details label except the point icon sets TextColor to Black and FontSize to ByIdiom(12d, 24d). Calories, METs, resting heart rate and VO2max each repeat the margin ByIdiom(new Thickness(5, 0, 0, 0), new Thickness(10, 0, 0, 0)). The two details columns are identical StackLayout initializers, apart from their variable names.

The heaviest repetition is in the header buttons. Strava, share and delete each build a Button with the DarkSeaGreen background, zero padding, and a height and width of 30 on a phone or 60 on a tablet. Each then runs the same five calls: the WhiteDefault dynamic resource, the IsExerciseTest visibility binding through booleanConverter, the BindingContext rebinding to list, the CommandParameter binding to stLayout's BindingContext, and the Command binding to a path. Only the glyph, the font family, the font size, the horizontal options and the command path differ. The context switch is the subtle part of the cell. It is explained once, on the Strava button, and the other two only refer back to it. The logic is copied three times but described once, and that is how such blocks drift.

The problem is not wrong output. The cell renders correctly today. The trouble is that one visual rule lives in many places, and nothing ties those copies together. Suppose someone changes the tablet font size of the body text. They have to find ten label initializers, and missing one leaves a single value in the wrong size on tablets only. That mistake is easy to miss on a phone.

I want one place for each kind of element. CreateHeaderLabel and CreateBodyLabel take an optional margin and set the shared colour and font size. CreateDetailsColumn returns the vertical StackLayout that both details columns use. BindTestVisibility binds IsVisible to IsExerciseTest, with an optional converter. CreateHeaderButton takes the glyph, font family, font size, horizontal options, visibility converter, row source and command path. It performs the five calls in the same order as today. Inside CreateLogItemCell, two locals, headerMargin and itemMargin, hold the two repeated ByIdiom insets.

CreateHeaderButton has to be an instance method because it binds to list. The other helpers only use ByIdiom and can be static, which makes it clear they depend on nothing in the page. The row source is passed in as stLayout, not captured, so the helper states openly that the parameter comes from the card's layout. That layout inherits the cell's entry as its binding context.

There is another option in the same spirit. I could move the whole cell to a XAML DataTemplate with styles in the page resources. The file already looks up converters from page and application resources, so styles would fit. But that changes where resources are resolved and adds a second definition of the cell next to the code one. The request is to make the existing code maintainable, not to move it, so I keep the code construction and only factor it.

I could also go further and build the summary row from a table of binding paths and format strings. The labels do not follow one rule, though. Distance has no margin and no visibility binding. Resting heart rate and VO2max bind IsExerciseTest directly. Calories and METs go through booleanConverter. A table would need a column for each of those differences and would read worse than four short blocks. I keep each label's bindings written out and remove only the initializer noise.

Exact equivalence matters most here. Label's Margin defaults to a zero Thickness, so passing default(Thickness) for labels that had no margin gives the same value they had. Each button's padding was ByIdiom(new Thickness(0), new Thickness(0)), which is a zero Thickness on every idiom, so a plain new Thickness(0) gives the same value. BindTestVisibility with a null converter produces new Binding("IsExerciseTest", converter: null), which is what the direct bindings did, because a null converter passes the value through. With booleanConverter it produces the same binding the converter-based lines produced. The testLabel's Text now gets set after construction instead of in the initializer, and that makes no difference to a fresh label.

Order matters in the buttons, so I keep it exactly: dynamic resource, visibility, BindingContext, CommandParameter, Command. Because BindingContext is rebound before the command path is set, StravaLog, ShareLog and DeleteLog resolve on list's binding context. The parameter binding names its source explicitly, so it still follows the row. That same rebinding also means the button's IsExerciseTest visibility binding probably resolves against list's context rather than the entry. That quirk exists today. I preserve it as it is and leave it to be looked at on its own.

Two examples show the values. On a phone, the machine label gets margin Thickness(20, 0, 0, 0) and font size 12 today. Through CreateHeaderLabel(headerMargin) it gets the same 20 left inset and the same 12. On a tablet, the delete button today has font size 40, height and width 60, and zero padding. Through CreateHeaderButton(..., ByIdiom(20d, 40d), ...) it has 40, 60 and zero padding. Its horizontal options stay End and its command path stays DeleteLog. The Strava button keeps EndAndExpand, so the buttons still group at the right edge of the header.

The pointIcon label stays as it is. It carries a red colour, its own font family and a margin nested through both ByIdiom and ByPlatform. Forcing it through CreateBodyLabel would set Black and then override it, which is more confusing than the current initializer. The converter lookups stay at the top of the method, so the comment about sharing them across bindings stays true. The column comment changes to say that both columns come from one helper, which is why they share their options.

Nothing outside the class changes. CreateLogItemCell keeps its name and signature. The page constructor presumably wires it into list's item template, and that code needs nothing new. The helpers are private, so navigation registration and the main page shortcut that open this page are unaffected.

A useful test would build the cell under a phone idiom and a tablet idiom and walk the tree. It should check that the header has six children in the same order. It should check the button font sizes, 18, 18 and 20 on a phone and 36, 36 and 40 on a tablet, plus each button's horizontal options. It should check that each button's Command binding path is StravaLog, ShareLog or DeleteLog and that its CommandParameter source is the card's StackLayout. It should check that the summary labels keep their margins, with a zero left inset on distance and on the point value, and 5 or 10 on the others. It should also check that each IsVisible binding has a converter exactly where it had one before.

@@ -59,6 +59,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a white header label, centred vertically in the header row, with the shared
+        /// phone or tablet font size. Labels that need no inset use the default zero margin.
+        /// </summary>
+        private static Label CreateHeaderLabel(Thickness margin = default(Thickness))
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.White,
+                FontSize = ByIdiom(12d, 24d),
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Creates a black label for the summary and details sections, with the same font size as
+        /// the header labels.
+        /// </summary>
+        private static Label CreateBodyLabel(Thickness margin = default(Thickness))
+        {
+            return new Label
+            {
+                TextColor = Color.Black,
+                FontSize = ByIdiom(12d, 24d),
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Creates one vertical column of the details row. Every column expands from the start
+        /// with the same margin and padding, so extra width is shared between them.
+        /// </summary>
+        private static StackLayout CreateDetailsColumn()
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Margin = ByIdiom(new Thickness(0, 30, 0, 10), new Thickness(0, 60, 0, 20)),
+                Padding = ByIdiom(new Thickness(10, 0, 0, 0), new Thickness(20, 0, 0, 0))
+            };
+        }
+
+        /// <summary>
+        /// Binds IsVisible to IsExerciseTest, through converter when one is given. A null
+        /// converter passes the flag through unchanged.
+        /// </summary>
+        private static void BindTestVisibility(VisualElement view, IValueConverter converter)
+        {
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest", converter: converter));
+        }
+
+        /// <summary>
+        /// Creates one of the header icon buttons. Its BindingContext is rebound to that of list,
+        /// so commandPath resolves there rather than on the row entry. The parameter binding names
+        /// row as its explicit source, so it still carries the row entry, and the command
+        /// receives the entry it acts on.
+        /// </summary>
+        private Button CreateHeaderButton(string glyph, string fontFamily, double fontSize, LayoutOptions horizontalOptions,
+            IValueConverter visibilityConverter, BindableObject row, string commandPath)
+        {
+            var button = new Button
+            {
+                Text = glyph,
+                FontFamily = fontFamily,
+                BackgroundColor = Color.DarkSeaGreen,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = fontSize,
+                Padding = new Thickness(0),
+                HeightRequest = ByIdiom(30d, 60d),
+                WidthRequest = ByIdiom(30d, 60d)
+            };
+            // A dynamic resource lets the text colour follow later changes to the WhiteDefault
+            // entry instead of keeping the value found when the cell was built.
+            button.SetDynamicResource(Button.TextColorProperty, "WhiteDefault");
+            BindTestVisibility(button, visibilityConverter);
+            button.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: list));
+            button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: row));
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
         private ViewCell CreateLogItemCell()
         {
             // Looked up once per cell and shared by every binding below that toggles visibility on
@@ -66,6 +150,11 @@
             var booleanConverter = FindConverter("booleanConverter");
             var minuteConverter = FindConverter("minuteConverter");
 
+            // Shared insets: headerMargin separates the machine or test label from the date, and
+            // itemMargin separates consecutive summary values.
+            var headerMargin = ByIdiom(new Thickness(20, 0, 0, 0), new Thickness(40, 0, 0, 0));
+            var itemMargin = ByIdiom(new Thickness(5, 0, 0, 0), new Thickness(10, 0, 0, 0));
+
             // Holds the whole card content; it inherits the cell's entry as its binding context,
             // which is why the buttons below can read the entry from it.
             var stLayout = new StackLayout
@@ -82,107 +171,38 @@
                 Padding = ByIdiom(new Thickness(10, 5, 5, 5), new Thickness(20, 10, 10, 10))
             };
 
-            var logTimeLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White,
-                FontSize = ByIdiom(12d, 24d)
-            };
+            var logTimeLabel = CreateHeaderLabel();
             // dateConverter is looked up inline; if it is missing, the label shows LogTime through
             // the default string conversion.
             logTimeLabel.SetBinding(Label.TextProperty, new Binding("LogTime", converter: FindConverter("dateConverter")));
             header.Children.Add(logTimeLabel);
 
-            var machineLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White,
-                FontSize = ByIdiom(12d, 24d),
-                Margin = ByIdiom(new Thickness(20, 0, 0, 0), new Thickness(40, 0, 0, 0))
-            };
+            var machineLabel = CreateHeaderLabel(headerMargin);
             machineLabel.SetBinding(Label.TextProperty, new Binding("MachineName"));
             // machineLabel and testLabel both read IsExerciseTest, one through booleanConverter
             // and one directly, so their visibility differs only by what booleanConverter does
             // with the flag.
-            machineLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest", converter: booleanConverter));
+            BindTestVisibility(machineLabel, booleanConverter);
             header.Children.Add(machineLabel);
 
-            var testLabel = new Label
-            {
-                Text = AppResources.ExerciseTest,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White,
-                FontSize = ByIdiom(12d, 24d),
-                Margin = ByIdiom(new Thickness(20, 0, 0, 0), new Thickness(40, 0, 0, 0))
-            };
-            testLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest"));
+            var testLabel = CreateHeaderLabel(headerMargin);
+            testLabel.Text = AppResources.ExerciseTest;
+            BindTestVisibility(testLabel, null);
             header.Children.Add(testLabel);
 
-            var stravaButton = new Button
-            {
-                Text = "\uF428",
-                FontFamily = "FontAwesome5Brands_Regular",
-                BackgroundColor = Color.DarkSeaGreen,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = ByIdiom(18d, 36d),
-                Padding = ByIdiom(new Thickness(0), new Thickness(0)),
-                HeightRequest = ByIdiom(30d, 60d),
-                WidthRequest = ByIdiom(30d, 60d)
-            };
-            // A dynamic resource lets the text colour follow later changes to the WhiteDefault
-            // entry instead of keeping the value found when the cell was built.
-            stravaButton.SetDynamicResource(Button.TextColorProperty, "WhiteDefault");
-            stravaButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest", converter: booleanConverter));
-            // Rebinding the button's own BindingContext to that of list makes the StravaLog
-            // command path resolve there rather than on the row entry. The parameter binding names
-            // stLayout as its explicit source, so it still carries the row entry, and the command
-            // receives the entry it acts on.
-            stravaButton.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: list));
-            stravaButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: stLayout));
-            stravaButton.SetBinding(Button.CommandProperty, new Binding("StravaLog"));
+            // Each header button reads its command from list's binding context and receives the
+            // row entry, taken from stLayout, as the parameter. Only the Strava button expands,
+            // which pushes all three buttons to the end of the header.
+            var stravaButton = CreateHeaderButton("\uF428", "FontAwesome5Brands_Regular", ByIdiom(18d, 36d),
+                LayoutOptions.EndAndExpand, booleanConverter, stLayout, "StravaLog");
             header.Children.Add(stravaButton);
 
-            var shareButton = new Button
-            {
-                Text = "\uF1E0",
-                FontFamily = "FontAwesome5Pro_Solid",
-                BackgroundColor = Color.DarkSeaGreen,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = ByIdiom(18d, 36d),
-                Padding = ByIdiom(new Thickness(0), new Thickness(0)),
-                HeightRequest = ByIdiom(30d, 60d),
-                WidthRequest = ByIdiom(30d, 60d)
-            };
-            shareButton.SetDynamicResource(Button.TextColorProperty, "WhiteDefault");
-            shareButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest", converter: booleanConverter));
-            // Same context switch as for the Strava button: ShareLog is read from list's binding
-            // context and the row entry is passed as the parameter.
-            shareButton.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: list));
-            shareButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: stLayout));
-            shareButton.SetBinding(Button.CommandProperty, new Binding("ShareLog"));
+            var shareButton = CreateHeaderButton("\uF1E0", "FontAwesome5Pro_Solid", ByIdiom(18d, 36d),
+                LayoutOptions.End, booleanConverter, stLayout, "ShareLog");
             header.Children.Add(shareButton);
 
-            var deleteButton = new Button
-            {
-                Text = "\uF00D",
-                FontFamily = "FontAwesome5Pro_Solid",
-                BackgroundColor = Color.DarkSeaGreen,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = ByIdiom(20d, 40d),
-                Padding = ByIdiom(new Thickness(0), new Thickness(0)),
-                HeightRequest = ByIdiom(30d, 60d),
-                WidthRequest = ByIdiom(30d, 60d)
-            };
-            deleteButton.SetDynamicResource(Button.TextColorProperty, "WhiteDefault");
-            deleteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest", converter: booleanConverter));
-            // Same context switch again, with DeleteLog as the command and the row entry as its
-            // parameter.
-            deleteButton.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: list));
-            deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: stLayout));
-            deleteButton.SetBinding(Button.CommandProperty, new Binding("DeleteLog"));
+            var deleteButton = CreateHeaderButton("\uF00D", "FontAwesome5Pro_Solid", ByIdiom(20d, 40d),
+                LayoutOptions.End, booleanConverter, stLayout, "DeleteLog");
             header.Children.Add(deleteButton);
 
             stLayout.Children.Add(header);
@@ -196,57 +216,33 @@
                 Padding = ByIdiom(new Thickness(10, 10, 0, 0), new Thickness(20, 20, 0, 0))
             };
 
-            var distanceLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = ByIdiom(12d, 24d)
-            };
+            var distanceLabel = CreateBodyLabel();
             // Distance has no visibility binding, so it shows for exercise tests and ordinary logs
             // alike.
             distanceLabel.SetBinding(Label.TextProperty, new Binding("Distance", stringFormat: AppResources.FormatDistance2));
             summary.Children.Add(distanceLabel);
 
-            var caloriesLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = ByIdiom(12d, 24d),
-                Margin = ByIdiom(new Thickness(5, 0, 0, 0), new Thickness(10, 0, 0, 0))
-            };
+            var caloriesLabel = CreateBodyLabel(itemMargin);
             caloriesLabel.SetBinding(Label.TextProperty, new Binding("Calories", stringFormat: AppResources.FormatCalories2));
-            caloriesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest", converter: booleanConverter));
+            BindTestVisibility(caloriesLabel, booleanConverter);
             summary.Children.Add(caloriesLabel);
 
-            var metsLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = ByIdiom(12d, 24d),
-                Margin = ByIdiom(new Thickness(5, 0, 0, 0), new Thickness(10, 0, 0, 0))
-            };
+            var metsLabel = CreateBodyLabel(itemMargin);
             metsLabel.SetBinding(Label.TextProperty, new Binding("METs", stringFormat: AppResources.FormatMETs2));
-            metsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest", converter: booleanConverter));
+            BindTestVisibility(metsLabel, booleanConverter);
             summary.Children.Add(metsLabel);
 
-            var hrRestLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = ByIdiom(12d, 24d),
-                Margin = ByIdiom(new Thickness(5, 0, 0, 0), new Thickness(10, 0, 0, 0))
-            };
+            var hrRestLabel = CreateBodyLabel(itemMargin);
             hrRestLabel.SetBinding(Label.TextProperty, new Binding("HRRest", stringFormat: AppResources.FormatHRRest));
             // hrRestLabel and vo2MaxLabel bind IsExerciseTest directly, like testLabel, while
             // calories, METs and the heart-rate labels go through booleanConverter. The visible
             // summary content therefore depends on the kind of entry.
-            hrRestLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest"));
+            BindTestVisibility(hrRestLabel, null);
             summary.Children.Add(hrRestLabel);
 
-            var vo2MaxLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = ByIdiom(12d, 24d),
-                Margin = ByIdiom(new Thickness(5, 0, 0, 0), new Thickness(10, 0, 0, 0))
-            };
+            var vo2MaxLabel = CreateBodyLabel(itemMargin);
             vo2MaxLabel.SetBinding(Label.TextProperty, new Binding("VO2Max", stringFormat: AppResources.FormatVo2Max));
-            vo2MaxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest"));
+            BindTestVisibility(vo2MaxLabel, null);
             summary.Children.Add(vo2MaxLabel);
 
             var pointIcon = new Label
@@ -261,11 +257,7 @@
             };
             summary.Children.Add(pointIcon);
 
-            var pointLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = ByIdiom(12d, 24d)
-            };
+            var pointLabel = CreateBodyLabel();
             // Point is bound with no format string or converter, so the raw value is shown next to
             // the icon.
             pointLabel.SetBinding(Label.TextProperty, new Binding("Point"));
@@ -279,64 +271,36 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            // Both columns use StartAndExpand with the same margin and padding, so extra width in
-            // the details row is shared between them.
-            var timeColumn = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = ByIdiom(new Thickness(0, 30, 0, 10), new Thickness(0, 60, 0, 20)),
-                Padding = ByIdiom(new Thickness(10, 0, 0, 0), new Thickness(20, 0, 0, 0))
-            };
-
-            var targetTimeLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = ByIdiom(12d, 24d)
-            };
+            // Both columns come from CreateDetailsColumn, so they use StartAndExpand with the same
+            // margin and padding, and extra width in the details row is shared between them.
+            var timeColumn = CreateDetailsColumn();
+
+            var targetTimeLabel = CreateBodyLabel();
             // The converter runs on TargetSeconds before the stringFormat is applied, so the
             // format receives the converted value. If minuteConverter is missing, the format gets
             // the raw seconds.
             targetTimeLabel.SetBinding(Label.TextProperty, new Binding("TargetSeconds", converter: minuteConverter, stringFormat: AppResources.FormatTargetTime));
             timeColumn.Children.Add(targetTimeLabel);
 
-            var actualTimeLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = ByIdiom(12d, 24d)
-            };
+            var actualTimeLabel = CreateBodyLabel();
             // StatusSeconds goes through the same converter-then-format path as the target time.
             actualTimeLabel.SetBinding(Label.TextProperty, new Binding("StatusSeconds", converter: minuteConverter, stringFormat: AppResources.FormatActualTime));
             timeColumn.Children.Add(actualTimeLabel);
 
             details.Children.Add(timeColumn);
 
-            var heartRateColumn = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = ByIdiom(new Thickness(0, 30, 0, 10), new Thickness(0, 60, 0, 20)),
-                Padding = ByIdiom(new Thickness(10, 0, 0, 0), new Thickness(20, 0, 0, 0))
-            };
-
-            var avgHrLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = ByIdiom(12d, 24d)
-            };
+            var heartRateColumn = CreateDetailsColumn();
+
+            var avgHrLabel = CreateBodyLabel();
             // Average and maximum heart rate share the converter-based visibility used for
             // calories and METs.
             avgHrLabel.SetBinding(Label.TextProperty, new Binding("HRAverage", stringFormat: AppResources.FormatAvgHR2));
-            avgHrLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest", converter: booleanConverter));
+            BindTestVisibility(avgHrLabel, booleanConverter);
             heartRateColumn.Children.Add(avgHrLabel);
 
-            var maxHrLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = ByIdiom(12d, 24d)
-            };
+            var maxHrLabel = CreateBodyLabel();
             maxHrLabel.SetBinding(Label.TextProperty, new Binding("HRMax", stringFormat: AppResources.FormatMaxHR2));
-            maxHrLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExerciseTest", converter: booleanConverter));
+            BindTestVisibility(maxHrLabel, booleanConverter);
             heartRateColumn.Children.Add(maxHrLabel);
 
             details.Children.Add(heartRateColumn);
